The wheel spin feels arbitrary and fragile. Each spin aims at a fixed absolute angle built with integer division, so how far the wheel turns depends on where the last spin stopped. Sometimes it turns less than one full revolution. Slot centres also drift by a degree or more when 360 does not divide evenly.

The word is picked separately from the angle, so the two only agree by arithmetic coincidence. Finished words look the same as unfinished ones, and nothing stops a finished slot from coming up again.

The spin should always travel forward by the same number of full turns and slow into the chosen slot. The word should come from the slot under the pointer. Spoken slots should be greyed out and never chosen twice.

Today OnClickTurntable builds its target as 360 + (randArray[index] - 1) * (360 / itemTransforms.Count) + 2 * (360 / itemTransforms.Count / 2). It then tweens turntable to that absolute z with RotateMode.FastBeyond360. Separately, it assigns element = elementDatas[randArray[index]]. The angle and the word are two independent computations that agree only because the last term is roughly one whole slot, which cancels the "- 1".

With 8 slots, 360/8 is 45 and 45/2 is 22, so the extra term is 44 rather than 45. Slot r is therefore aimed at 359 + 45r instead of 45r. With 7 slots the step truncates to 51 and the half to 25, which gives 359 + 51r. For r = 6 that is 665, or 305 modulo 360, while the true slot centre is about 308.6. None of this is fatal, but it is accidental alignment, not a design.

The bigger weakness is the absolute target. DOTween's DORotate starts from the transform's current euler angle, which Unity reports in the 0 to 360 range, and moves numerically to the given value. After a first spin to 494 the wheel reads 134. If the next planned slot is 1, the target is 360 + 0 + 44 = 404, so the wheel turns only 270 degrees. The spin always lasts turnTableClip.length, so a short turn and a long turn take the same time and look very different. The child sometimes sees a lazy quarter turn and sometimes nearly two turns.

I want each spin to start from where the wheel stands and travel a fixed SPIN_TURNS full revolutions forward. It then continues by whatever forward offset reaches the target slot. So the target is startAngle + SPIN_TURNS * 360 + Mathf.Repeat(slotAngle - startAngle, 360). The Repeat keeps the extra offset in the range from 0 up to, but not including, 360, and the final angle modulo 360 equals slotAngle modulo 360. All of this is float math with a step of 360f / itemTransforms.Count, so slot centres no longer drift for counts that do not divide 360.

I also add SetEase(Ease.OutCubic) to the rotation so the wheel visibly slows into its slot. The duration stays tied to the clip, as it is today.

For the mapping between angle and slot, I keep the convention the present code already implies: slot r is under the pointer when the wheel's z is about r * step. The existing GetTurntableIndex gives the same answer for positive angles. An angle of exactly r * step gives consult 2r, and (2r + 1) / 2 is r.

The new GetSlotAtAngle takes Mathf.Repeat(angle, 360) / step, rounds it, and wraps it with % itemTransforms.Count. This makes slot 0 cover both just below 360 and just above 0. I leave GetPointedWord and GetTurntableIndex untouched. They are public and may be called from elsewhere, and changing their negative-angle behaviour is not what this work is about.

Once the angle is computed cleanly, I can read the word from where the wheel actually stops rather than from a parallel index. The landing callback sets currentSlot = GetSlotAtAngle(turntable.eulerAngles.z) and then element = elementDatas[currentSlot].

To stop the landing from looking mechanical, the target inside the slot gets a random offset of up to SPIN_JITTER times half a step. That is ±0.6 × 22.5 = ±13.5 degrees with 8 slots, which stays well inside the rounding boundary at half a step. For example, slot 3 with the largest negative offset lands at 121.5, and 121.5 / 45 = 2.7 rounds to 3. If the reading ever falls on a slot without a word, for instance because of rotation applied from outside, the callback falls back to the planned targetSlot. Reading the angle back is therefore never worse than today's direct lookup.

One worked example with 8 slots and a wheel starting at 0. Today, planned slot 3 gives 494 degrees, the second spin starts from 134, and planned slot 1 gives 404, a turn of 270. With the new lines and no random offset, slot 3 gives Repeat(135 - 0, 360) = 135, so the target is 0 + 1080 + 135 = 1215. The second spin starts from 135 and aims at slot 1: Repeat(45 - 135, 360) = 270, so the target is 135 + 1080 + 270 = 1485, a turn of 1350. Every spin now turns between three and four full revolutions, and GetSlotAtAngle(1215) reads back 135 / 45 = 3.

randArray still comes from Tools.CreateRandom, and I keep that call as it is. The element lookup already treats its values as 0-based indices below Mathf.Min(elementDatas.Count, itemTransforms.Count), which is what its second argument suggests. It probably produces distinct values, but the file does not guarantee that.

A new ResolveTargetSlot therefore clamps the planned value into the filled range. If that slot is in finishedSlots, it walks forward, wrapping around, to the first unfinished slot. This guarantees no word is asked twice in one game. It also only clamps, rather than throws, for a value one past the end, which is what the old direct elementDatas index would have done.

finishedSlots is filled from Callback through MarkSlotFinished(currentSlot). That call sits after the score is written, which is past the early return for a retry, so only a word that has really been scored is marked. Marking also greys the slot's Image with finishedSlotColor. That gives the child a visible record of progress on the wheel itself, which the schedule bar at the top only shows abstractly.

InitTurntable has to undo that on each load. It clears finishedSlots and resets currentSlot. The first time it runs, it captures each slot Image's original colour into slotColors, and afterwards it restores that colour for every slot it fills. Capturing only once matters: otherwise a second load would record the grey as the "original".

finishedSlotColor is a public serialized field with a plain default, so existing scenes get a sensible grey without touching the prefab. The landed slot also gets a DOPunchScale, a Transform shortcut from the same DOTween package, so the child sees which picture was picked. The punch returns to the original scale, so repeated rounds do not accumulate scaling.

There is one more gap that the new ordering makes important. The listener bound to the shared record button stays attached after a round ends, and NextElement clears isRecord. Pressing record while the wheel is still turning would therefore start a recording against the previous Chivox.SentText. I now remove the record button's listeners at the moment the spin starts. This uses the same RemoveAllListeners call the landing callback already makes, so recording is possible only once the new word is shown.

The comments need mending too. The integer-division example in OnClickTurntable and the remark about randArray[index] versus randArray[index] - 1 both become false. The InitTurntable summary and the file header must mention the colour reset, the forward spin and the word being read from the pointer. The StartGame note about randArray should say that finished slots are skipped.

A test should pin down three things. First, GetSpinTarget(slot, start) modulo 360 lands within SPIN_JITTER half-steps of slot * step, and the returned value minus start is at least SPIN_TURNS * 360 and below (SPIN_TURNS + 1) * 360. Second, GetSlotAtAngle round-trips those values, including slot 0 near 360. Third, ResolveTargetSlot skips a slot after MarkSlotFinished has been called on it.

@@ -3,9 +3,11 @@
  * wheel to a preset slot so the child can say the chosen word for a speech score. Start hides the
  * slots, then opens the curtain, plays the explanation and calls StartGame. StartGame loads the
  * words, caps the round count and builds randArray, which holds one target slot per round.
- * OnClickTurntable spins only while isPause is true and binds the record button when the rotation
- * ends. Callback scores the attempt, and two seconds later NextElement either ends the game or
- * sets isPause again for the next spin.
+ * OnClickTurntable spins only while isPause is true: the wheel always turns a fixed number of full
+ * turns forward from where it stands, eases into the target slot, reads the word from the slot
+ * under the pointer and binds the record button. Callback scores the attempt and greys out the
+ * finished slot so it is never chosen again, and two seconds later NextElement either ends the
+ * game or sets isPause again for the next spin.
  */
 using DG.Tweening;
 using System.Collections;
@@ -107,6 +109,36 @@
     /// 开始答题，为true时麦克风不显示“再说一次”
     /// </summary>
     private bool isRecord = false;
+
+    /// <summary>
+    /// 每次转动额外转过的整圈数
+    /// </summary>
+    private const int SPIN_TURNS = 3;
+
+    /// <summary>
+    /// 停止位置在格子中心附近的随机偏移（相对半格的比例）
+    /// </summary>
+    private const float SPIN_JITTER = 0.6f;
+
+    /// <summary>
+    /// 已读完单词的格子颜色
+    /// </summary>
+    public Color finishedSlotColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// 指针当前停留的格子
+    /// </summary>
+    private int currentSlot = -1;
+
+    /// <summary>
+    /// 本局已完成的格子
+    /// </summary>
+    private List<int> finishedSlots = new List<int>();
+
+    /// <summary>
+    /// 格子原始颜色
+    /// </summary>
+    private List<Color> slotColors = new List<Color>();
 
     #endregion
 
@@ -162,8 +194,9 @@
             }            
             OnClickTurntable();
         });
-        // Each entry picks the target slot for one round and is read as randArray[elementIndex -
-        // 1].
+        // Each entry is the planned 0-based slot for one round and is read as
+        // randArray[elementIndex - 1]. A slot that has already been finished is passed over when
+        // the wheel spins, so no word is asked twice.
         randArray = Tools.CreateRandom(Mathf.Min(elementDatas.Count, 5), Mathf.Min(elementDatas.Count, itemTransforms.Count));
     }
 
@@ -249,6 +282,8 @@
         {
             scoreList.Add(Chivox.WordGrade);
         }
+        // The scored slot is greyed out and will be skipped by later spins.
+        MarkSlotFinished(currentSlot);
         // The two-second wait in onNext gives the playback started above time to run before the
         // next round.
         StartCoroutine(onNext());        
@@ -263,12 +298,25 @@
     /// </summary>
     public void InitTurntable()
     {
-        // Resets the attempt counter and the rotation of roolPanel before the slots are filled.
+        // Resets the attempt counter, the rotation of roolPanel and the finished slots before the
+        // slots are filled, and gives every filled slot its original colour back.
         afg = 0;
         roolPanel.eulerAngles = Vector3.zero;        
+        finishedSlots.Clear();
+        currentSlot = -1;
+        // The original colours are captured only once, so a later load never records the
+        // finished grey as a slot's own colour.
+        if (slotColors.Count == 0)
+        {
+            foreach (Transform item in itemTransforms)
+            {
+                slotColors.Add(item.GetComponent<Image>().color);
+            }
+        }
         for (int i = 0; i < elementDatas.Count; i++)
         {
             itemTransforms[i].gameObject.SetActive(true);
+            itemTransforms[i].GetComponent<Image>().color = slotColors[i];
             itemTransforms[i].GetComponent<Image>().sprite = Tools.LoadWordSprite(elementDatas[i].id);
             itemTransforms[i].Find("Text").GetComponent<Text>().text = elementDatas[i].id;
         }
@@ -290,22 +338,37 @@
             isPause = false;
             Debug.Log("[elementIndex]-->" + elementIndex);
             int index = elementIndex - 1;
-            // Uses integer division. With 8 slots, 360/8 = 45 and 45/2 = 22, so a randArray value
-            // of 3 gives 360 + 2*45 + 44 = 494 degrees.
-            float angle = 360 + (randArray[index] - 1) * (360 / itemTransforms.Count) + 2 * (360 / itemTransforms.Count / 2);
+            // The planned slot comes from randArray; a slot whose word has already been spoken is
+            // skipped so the same word never comes up twice in one game.
+            int targetSlot = ResolveTargetSlot(randArray[index]);
+            // The wheel always turns forward SPIN_TURNS full turns from where it stands and then on
+            // to the target slot. With 8 slots, a wheel at 0 and slot 3 give 0 + 1080 + 135 = 1215
+            // degrees before the random offset.
+            float startAngle = turntable.eulerAngles.z;
+            float angle = GetSpinTarget(targetSlot, startAngle);
             Debug.Log("[randArray[elementIndex]]-->" + randArray[index]);
+            Debug.Log("[targetSlot]-->" + targetSlot);
             Debug.Log("[angle]-->" + angle);
-            // The word comes from randArray[index] itself, while the angle above uses
-            // randArray[index] - 1.
-            element = elementDatas[randArray[index]];
+
+            // The previous round's record handler is dropped at once, so nothing can be recorded
+            // against the old word while the wheel is still turning.
+            CoreEngine.Get.voiceModule.recordButton.GetComponent<Button>().onClick.RemoveAllListeners();
 
             soundPlayer.PlaySound(turnTableClip);
             Sequence sequence = DOTween.Sequence();
-            // The spin lasts exactly as long as the sound clip. FastBeyond360 lets the target go
-            // past a full turn instead of taking the short way.
-            sequence.Append(turntable.DORotate(new Vector3(0, 0, angle), turnTableClip.length, RotateMode.FastBeyond360));
+            // The spin lasts exactly as long as the sound clip and slows down into the slot.
+            // FastBeyond360 lets the target go past a full turn instead of taking the short way.
+            sequence.Append(turntable.DORotate(new Vector3(0, 0, angle), turnTableClip.length, RotateMode.FastBeyond360).SetEase(Ease.OutCubic));
             sequence.AppendCallback(() =>
             {
+                // The word is read from the slot under the pointer, so the picture the wheel
+                // stops on and the word the child is asked to say are always the same.
+                currentSlot = GetSlotAtAngle(turntable.eulerAngles.z);
+                if (currentSlot < 0 || currentSlot >= elementDatas.Count)
+                {
+                    currentSlot = targetSlot;
+                }
+                element = elementDatas[currentSlot];
                 Chivox.SentText = element.id;
                 recordText.text = element.id;
                 maskImage.SetActive(false);
@@ -325,6 +388,8 @@
                         isRecord = true;
                     }                    
                 });
+                // A short punch on the landed slot shows which picture was picked.
+                itemTransforms[currentSlot].DOPunchScale(Vector3.one * 0.2f, 0.4f, 6, 0.5f);
                 starGroupCtrl.Init();
                 recordPanelCtrl.LocalScale(Vector3.one, 0.5F, null);
             });
@@ -383,6 +448,75 @@
         recordText.text = element.id;
     }
 
+    /// <summary>
+    /// 每格角度
+    /// </summary>
+    private float SlotStep
+    {
+        get { return 360f / itemTransforms.Count; }
+    }
+
+    /// <summary>
+    /// 确定本轮目标格子
+    /// </summary>
+    public int ResolveTargetSlot(int planned)
+    {
+        int slots = Mathf.Min(elementDatas.Count, itemTransforms.Count);
+        if (slots <= 0)
+        {
+            return 0;
+        }
+        int slot = Mathf.Clamp(planned, 0, slots - 1);
+        // Walks forward from the planned slot, wrapping round, to the first slot not yet
+        // finished.
+        for (int i = 0; i < slots; i++)
+        {
+            int candidate = (slot + i) % slots;
+            if (!finishedSlots.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// 计算转到目标格子的角度
+    /// </summary>
+    public float GetSpinTarget(int slot, float startAngle)
+    {
+        float halfStep = SlotStep / 2f;
+        // Slot r sits under the pointer at r * step. The random offset stays well inside the
+        // slot's half-width, so GetSlotAtAngle still reads the same slot back.
+        float slotAngle = slot * SlotStep + Random.Range(-1f, 1f) * SPIN_JITTER * halfStep;
+        float forward = Mathf.Repeat(slotAngle - startAngle, 360f);
+        return startAngle + SPIN_TURNS * 360f + forward;
+    }
+
+    /// <summary>
+    /// 根据转盘角度获得格子
+    /// </summary>
+    public int GetSlotAtAngle(float angle)
+    {
+        // Rounding to the nearest slot centre lets slot 0 cover both just below 360 and just
+        // above 0.
+        int slot = Mathf.RoundToInt(Mathf.Repeat(angle, 360f) / SlotStep);
+        return slot % itemTransforms.Count;
+    }
+
+    /// <summary>
+    /// 标记格子已完成
+    /// </summary>
+    public void MarkSlotFinished(int slot)
+    {
+        if (slot < 0 || slot >= itemTransforms.Count || finishedSlots.Contains(slot))
+        {
+            return;
+        }
+        finishedSlots.Add(slot);
+        itemTransforms[slot].GetComponent<Image>().color = finishedSlotColor;
+    }
+
     #endregion
 
     #region   协程
